The filter builder tests leave several behaviours of the builder unpinned. The plain forms of between, in list, contains, starts with and ends with never have their SQL text checked for either driver. LIKE escaping is only verified for MySQL, although the `[` escape matters mainly for SQL Server. Nested and back-to-back bracket groups are never built or validated. The boolean from TryValidate is ignored, so a validator that returns the right key but reports success would pass.

The suite should cover these cases so that a change to the shared SQL generation or validation cannot slip through.

The tests compare the generated WHERE text and the bound parameter values, and that is a good shape to keep. The trouble is where they stop. Within each group, only one side of most pairs is exercised. LIKE escaping is traced for contains, starts with and ends with, but only by building for "MySQL". The bracket test has a single flat group. The validation test builds its keys through a local Error helper that throws the boolean away, and its comment says so: "TryValidate's boolean result is ignored."

I want to close these holes with new cases. I want to keep every existing assertion exactly as strong as it is, and make one of them stronger.

The first gap is operator coverage. The builder produces BETWEEN with two parameters, IN with one parameter per list item, and LIKE with a cast column and an `ESCAPE '='` suffix. The existing check reaches these shapes through the negated operators. A builder that branches on "not" could break the plain forms without any test noticing. I add a test that mirrors that check with the plain forms: between, in list, contains, starts with and ends with, plus a column checked with is not null. It asserts the MySQL and SQL Server text in full, then the parameter values, then that both drivers bind the same values.

For the input " 1 , 5 " on between I expect the trimmed values "1" and "5". For "x, y" on in list I expect "x" and "y". For contains "q" I expect "%q%", for starts with "r" I expect "r%", and for ends with "s" I expect "%s". The parameters run @filter_0 to @filter_6 in order.

The second gap is LIKE escaping on SQL Server. Escaping `[` into `=[` exists because SQL Server reads `[` as the start of a character range. Yet the trace of "x%_=[y" to "%x=%=_===[y%" is only asserted for MySQL. I turn the inline list in that test into a local `conditions` variable, so one list can be built for both drivers. Then I assert that building the same list for "MSSQL" binds identical values. The existing value assertion for MySQL stays word for word, so nothing is loosened.

I considered a full SQL text assertion for SQL Server here as well. The operator test already pins the CONVERT and ESCAPE shape, though. Repeating it would only duplicate that check.

The third gap is nesting. The bracket test's comment states the joiner rule: no joiner right after an opening bracket, none before a closing bracket, none after the last row. Nesting is where that rule is easiest to break, because an inner closing bracket sits directly before an outer one. I build Open(), a with OR, Open("OR"), b, c, Close(), Close("OR"), then d with is null.

Under the stated rule, the OR on the inner opening bracket is dropped because it sits right after an opening bracket. The AND on c and on the inner Close() are dropped because each precedes a closing bracket. The outer Close("OR") links the group to d. For MySQL that gives " WHERE (`a` = @filter_0 OR (`b` = @filter_1 AND `c` = @filter_2)) OR `d` IS NULL". For SQL Server it gives the same text with brackets for quoting.

I also add two adjacent groups, Open(), a, Close("OR"), Open(), b, Close(). A closing bracket's joiner is not covered by any of the three exceptions, so it must be written before the next opening bracket. That gives " WHERE (`a` = @filter_0) OR (`b` = @filter_1)".

These cases repeat the same Build-then-WhereClause call many times. I add a small private helper, Where, that takes the driver and a params array of conditions and returns only the WHERE text. It uses the same ToList conversion the Error helper already relies on. The existing tests keep their explicit Build calls, because most of them also inspect parameters.

The fourth gap is validation. I change Error so it asserts that TryValidate returns false before returning the key, and I rewrite its comment to say why: a caller that trusts only the boolean must not go on to build a refused filter. This only strengthens the existing assertions. Every current invalid case must now report failure as well as the right key.

Next to the flat grouping cases I add nested ones. The first is an empty inner pair inside an outer group. The second is an inner bracket left open with only one closing bracket. The third is a closing bracket that comes before its matching opening bracket, where the bracket counts still balance overall. That third case matters. A validator that only compares the number of opening and closing brackets would accept it, while a running depth check refuses it.

The Build path now has one key checked: grouping. I add a between with the single part "1" and assert the ArgumentException message starts with KEY_FILTER_INVALID_BETWEEN. This shows the other keys travel into the message too.

Failures alone do not pin down validation. A validator that always returns false would pass every case above. So I add a separate test where TryValidate must return true. It covers a single comparison, the nested group shape, and a mix of between " 1 , 5 ", in list "x, ,y" and is not empty. That list has an empty middle item, which the first test shows is skipped rather than refused. I discard the key with `out _`. Nothing in the file says what the key holds on success, and I do not want to pin a value the builder never promised.

The last gap is at the end of the row list. The disabled-rows test drops a disabled row that comes first. If the disabled row is last, the joiner of the row before it would dangle if dropping happened after joiners were decided. With is not null and OR on b, followed by the disabled row, the expected text is " WHERE `b` IS NOT NULL", with no trailing OR. That is the same text the existing assertion expects. It proves the last-row rule applies to the list after filtering.

I add no PostgreSQL cases. The unsupported-driver rule is already pinned both ways, for an empty list and for a list with a remaining row.

The header comment at the top lists what the file covers. I extend it to name the plain and negated operator forms, nested brackets and TryValidate's result, so it stays accurate.

Everything calls FilterSqlBuilder.Build, FilterSqlBuilder.TryValidate and the If, Open and Close helpers exactly as the file already does. The only new code is the Where helper and xUnit's Assert.True and Assert.False. No import changes, and no production behaviour is touched.

@@ -1,4 +1,5 @@
-// FilterSqlBuilder's rules for both drivers: operators, brackets and joiners, LIKE escaping, identifier quoting, validation keys.
+// FilterSqlBuilder's rules for both drivers: plain and negated operators, nested brackets and joiners, LIKE escaping,
+// identifier quoting, validation keys and TryValidate's result.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     private static FilterCondition Close(string logic = "AND") => new() { Type = FilterCondition.RowType.CloseBracket, LogicalOperator = logic };
 
     private static string[] Values(FilterSqlClause clause) => clause.Parameters.Select(p => (string)p.Value).ToArray();
+
+    /// <summary>
+    /// Builds the conditions for one driver and returns only the WHERE text.
+    /// </summary>
+    private static string Where(string driver, params FilterCondition[] conditions) => FilterSqlBuilder.Build(conditions.ToList(), driver).WhereClause;
 
     [Fact]
     public void OperatorsBecomeParameterizedSqlWithEachDriversQuoting()
@@ -55,17 +61,46 @@
     }
 
     [Fact]
+    public void PlainOperatorFormsMirrorTheirNegatedOnes()
+    {
+        var conditions = new List<FilterCondition>
+        {
+            If("a", "between", " 1 , 5 "), If("b", "in list", "x, y"), If("c", "contains", "q"),
+            If("d", "starts with", "r"), If("e", "ends with", "s"), If("f", "is not null"),
+        };
+
+        var mySql = FilterSqlBuilder.Build(conditions, "MySQL");
+        var msSql = FilterSqlBuilder.Build(conditions, "MSSQL (SQL Server)");
+
+        // Same shapes as the negated operators above, without NOT: between still takes two
+        // parameters, the list one per item, and every LIKE form casts the column and escapes with =.
+        Assert.Equal(" WHERE `a` BETWEEN @filter_0 AND @filter_1 AND `b` IN (@filter_2, @filter_3)"
+            + " AND CAST(`c` AS CHAR) LIKE @filter_4 ESCAPE '=' AND CAST(`d` AS CHAR) LIKE @filter_5 ESCAPE '='"
+            + " AND CAST(`e` AS CHAR) LIKE @filter_6 ESCAPE '=' AND `f` IS NOT NULL", mySql.WhereClause);
+        Assert.Equal(" WHERE [a] BETWEEN @filter_0 AND @filter_1 AND [b] IN (@filter_2, @filter_3)"
+            + " AND CONVERT(NVARCHAR(MAX), [c]) LIKE @filter_4 ESCAPE '=' AND CONVERT(NVARCHAR(MAX), [d]) LIKE @filter_5 ESCAPE '='"
+            + " AND CONVERT(NVARCHAR(MAX), [e]) LIKE @filter_6 ESCAPE '=' AND [f] IS NOT NULL", msSql.WhereClause);
+        // Contains wraps the value in %, starts with appends it and ends with prepends it.
+        Assert.Equal(new[] { "1", "5", "x", "y", "%q%", "r%", "%s" }, Values(mySql));
+        Assert.Equal(Values(mySql), Values(msSql));
+    }
+
+    [Fact]
     public void LikeValuesEscapeTheEscapeCharacterFirstThenWildcards()
     {
-        var clause = FilterSqlBuilder.Build(new List<FilterCondition>
+        var conditions = new List<FilterCondition>
         {
             If("a", "contains", "x%_=[y"), If("b", "starts with", "5%"), If("c", "ends with", "_"),
-        }, "MySQL");
+        };
+        var clause = FilterSqlBuilder.Build(conditions, "MySQL");
 
         // Trace for contains x%_=[y: = becomes ==, % becomes =%, _ becomes =_ and [ becomes =[,
         // giving x=%=_===[y inside %. Escaping = first keeps the = added before wildcards from
         // being doubled again.
         Assert.Equal(new[] { "%x=%=_===[y%", "5=%%", "%=_" }, Values(clause));
+        // SQL Server also reads [ as the start of a character range, which is why [ is escaped at
+        // all; that driver must bind exactly the same escaped values.
+        Assert.Equal(Values(clause), Values(FilterSqlBuilder.Build(conditions, "MSSQL")));
     }
 
     [Fact]
@@ -85,12 +120,27 @@
     }
 
     [Fact]
+    public void NestedAndAdjacentBracketsFollowTheSameJoinerRules()
+    {
+        // The inner group's last row and its closing bracket write no joiner, because each is
+        // followed by a closing bracket; the outer closing bracket's OR links the group to d.
+        Assert.Equal(" WHERE (`a` = @filter_0 OR (`b` = @filter_1 AND `c` = @filter_2)) OR `d` IS NULL",
+            Where("MySQL", Open(), If("a", "=", "1", "OR"), Open("OR"), If("b", "=", "2"), If("c", "=", "3"), Close(), Close("OR"), If("d", "is null")));
+        Assert.Equal(" WHERE ([a] = @filter_0 OR ([b] = @filter_1 AND [c] = @filter_2)) OR [d] IS NULL",
+            Where("MSSQL", Open(), If("a", "=", "1", "OR"), Open("OR"), If("b", "=", "2"), If("c", "=", "3"), Close(), Close("OR"), If("d", "is null")));
+        // A closing bracket's joiner links it to an opening bracket that follows directly.
+        Assert.Equal(" WHERE (`a` = @filter_0) OR (`b` = @filter_1)",
+            Where("MySQL", Open(), If("a", "=", "1"), Close("OR"), Open(), If("b", "=", "2"), Close()));
+    }
+
+    [Fact]
     public void InvalidFiltersAreRefusedWithTheKeyShownToTheUser()
     {
         string Error(params FilterCondition[] conditions)
         {
-            // Only the returned key matters here; TryValidate's boolean result is ignored.
-            FilterSqlBuilder.TryValidate(conditions.ToList(), out string key);
+            // A refused filter must report failure as well as the key, so a caller testing only the
+            // boolean result never goes on to build it.
+            Assert.False(FilterSqlBuilder.TryValidate(conditions.ToList(), out string key));
             return key;
         }
 
@@ -99,6 +149,11 @@
         Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(Open(), Close()));
         Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(Open(), If("a", "=", "1")));
         Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(If("a", "=", "1"), Close()));
+        // The same holds for nesting: an empty inner pair, an inner bracket left open, and a closing
+        // bracket that comes before its opening one even though the counts balance.
+        Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(Open(), If("a", "=", "1"), Open(), Close(), Close()));
+        Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(Open(), Open(), If("a", "=", "1"), Close()));
+        Assert.Equal("KEY_FILTER_INVALID_GROUPING", Error(If("a", "=", "1"), Close(), Open(), If("b", "=", "2")));
         // An empty column, a like with no value and an unknown joiner all give the same key.
         Assert.Equal("KEY_FILTER_INVALID_CONDITION", Error(If("", "=", "1")));
         Assert.Equal("KEY_FILTER_INVALID_CONDITION", Error(If("a", "like")));
@@ -110,6 +165,20 @@
         // Build runs the same validation and throws, with the key at the start of the message.
         var ex = Assert.Throws<ArgumentException>(() => FilterSqlBuilder.Build(new List<FilterCondition> { Open() }, "MySQL"));
         Assert.StartsWith("KEY_FILTER_INVALID_GROUPING", ex.Message);
+        // The other keys reach the message the same way.
+        var between = Assert.Throws<ArgumentException>(() => FilterSqlBuilder.Build(new List<FilterCondition> { If("a", "between", "1") }, "MySQL"));
+        Assert.StartsWith("KEY_FILTER_INVALID_BETWEEN", between.Message);
+    }
+
+    [Fact]
+    public void WellFormedFiltersPassValidation()
+    {
+        // Only the boolean is checked; the key on success is not part of the contract.
+        bool Valid(params FilterCondition[] conditions) => FilterSqlBuilder.TryValidate(conditions.ToList(), out _);
+
+        Assert.True(Valid(If("a", "=", "1")));
+        Assert.True(Valid(Open(), If("a", "=", "1", "OR"), Open(), If("b", "is null"), Close(), Close()));
+        Assert.True(Valid(If("a", "between", " 1 , 5 "), If("b", "in list", "x, ,y"), If("c", "is not empty")));
     }
 
     [Fact]
@@ -124,6 +193,9 @@
         Assert.Equal("", clause.WhereClause);
         Assert.Empty(clause.Parameters);
         Assert.Equal(" WHERE `b` IS NOT NULL", FilterSqlBuilder.Build(new List<FilterCondition> { disabled, If("b", "is not null") }, "MySQL").WhereClause);
+        // A disabled last row leaves the joiner of the row before it unwritten, since that row is
+        // now the last one.
+        Assert.Equal(" WHERE `b` IS NOT NULL", FilterSqlBuilder.Build(new List<FilterCondition> { If("b", "is not null", "", "OR"), disabled }, "MySQL").WhereClause);
         // Once a row remains, an unsupported driver throws.
         Assert.Throws<NotSupportedException>(() => FilterSqlBuilder.Build(new List<FilterCondition> { If("a", "=", "1") }, "PostgreSQL"));
     }
